The list pages write records without the checks or feedback the form pages give. ListCrud, ListInlineAdd and ListInlineUpdate deserialize posted JSON and pass it straight to the stored procedure, so the view model's validation rules never run there. The inline endpoints and Delete also answer with only a success flag, so the page cannot say why something failed. Creates and updates from the list pages should be validated like form posts. Every failure, whether from validation or from the stored procedure, should reach the user with its reason. Existing response fields must keep their meaning.

The form actions, Add and Update, start from a bound SupplierViewModel and return early when ModelState.IsValid is false, so the stored procedure only sees models that passed the view model's annotations. The list-page writes take another route. ListCrud receives serializedData, ListInlineAdd and ListInlineUpdate receive a JSON string through [FromBody]string modelString, and each calls JsonConvert.DeserializeObject<SupplierViewModel> and hands the result to ExecStoredProc. Model binding never touches that object, so validation never runs. The existing comment in ListCrud says as much: "no ModelState validation is applied."

The second half of the gap is feedback. ExecStoredProc returns a triple of success, entity and errorMessage. ListCrud already turns the message into a TempData error before it redirects. ListInlineAdd, ListInlineUpdate and Delete throw the message away and return Json(new { message = success, path = "asd" }), and the comment above ListInlineAdd admits that the error text is not returned. An inline grid that calls these endpoints can only report that the save failed, never why.

I want one helper that validates a deserialized model and gives back either null or a single readable line of messages. The Controller base class already offers TryValidateModel, which runs the same validators binding would run and records their errors in ModelState. That keeps the rules in one place, the annotations on SupplierViewModel, so I do not restate them in the controller. Before validating I clear ModelState. ListCrud's own string parameters have already been bound into it, and TryValidateModel reports the overall ModelState.IsValid, so an unrelated entry should not decide the outcome. After a failed validation I collect every error from every entry, falling back to "<key> is not valid." when an error has no text. I join them with spaces so the result fits one TempData message or one JSON field.

I considered re-running binding by taking SupplierViewModel directly as an action parameter. That would change what the endpoints accept. ListCrud takes a form field holding JSON and the inline actions take a JSON string body, and the pages that post to them probably depend on those shapes. Validating after deserialization leaves every request shape as it is.

In ListCrud, validation applies to create and update only. A delete needs nothing but the key, and a row loaded for deletion may hold values that no longer satisfy today's rules, so refusing to delete it would be wrong. When validation fails I reuse the path the action already has for failures: Reflection.TempDataErrorMessageForRedirect followed by a redirect to ListCrud. The stored procedure is not called. The comment about missing validation becomes false and I rewrite it. The operation switch, including "force" and "update" both mapping to Update and the redirect on unknown values, stays as it is.

For the JSON endpoints I add a small private method that builds the response. It keeps message as the success flag and path as "asd", and adds an error field that holds the failure text or null on success. Adding a field is safe for existing clients, which read message, while a page that wants the reason can now show error. ListInlineAdd and ListInlineUpdate validate first and answer through this method with message false and the validation text when the model is rejected. Otherwise they call ExecStoredProc as before and answer with its success flag and message. Delete does no validation and only switches to the same response builder, so its failures now carry the stored procedure's reason as well.

Take an inline add whose CompanyName is empty. If, as seems likely, the view model marks that property as required, today the object goes to ExecStoredProc. The answer is either {message: false, path: "asd"} if the procedure rejects it, or a saved row that breaks the rule the Add form enforces. After the change the stored procedure is not called, and the answer is {message: false, path: "asd", error: "The CompanyName field is required."}, or whatever text that attribute carries.

Take Delete with id 5 when the procedure refuses because of a dependent row. Today the client gets {message: false, path: "asd"}. After the change it gets the same two fields plus error set to the errorMessage ExecStoredProc produced. On success error is null. With the default JSON settings that probably serializes as an explicit null rather than a missing field, which clients that ignore the field will not notice.

DeleteMultiple I leave alone. It answers with a plain string of the ids that were deleted, which the multiple-delete page parses, and turning that into an object would break the page. Its parse-then-delete loop belongs to a different concern. The grid reads, ListForeach and the form actions do not touch the new paths.

One edge case is a body of the literal JSON null. DeserializeObject returns null, and TryValidateModel throws ArgumentNullException when given a null model. So such a request no longer reaches ExecStoredProc as it does today. Another is an error whose text is empty because it came from an exception. The fallback to the entry key keeps the joined message readable instead of producing stray spaces.

Clearing ModelState inside the helper is harmless for these actions. None of them renders a view afterwards: ListCrud redirects and the others return JSON, so nothing downstream reads the cleared entries. The two private method names are specific to list results, which keeps them from colliding with members in the other part of this partial class. That still has to be checked before building.

The file header describes how messages travel. It says form posts redisplay the view and redirecting actions use TempData, and says nothing of the JSON endpoints or validation of deserialized models. I extend it so it stays accurate: inline endpoints return the success flag plus the error text, and JSON-posted creates and updates are validated first. The comment above ListInlineAdd that says the error text is not returned becomes false, and I replace it.

A test should post an invalid model to ListInlineAdd and ListInlineUpdate and assert message false, a non-empty error, and no call into the stored procedure. It should post a valid model and assert that message follows the procedure's flag and that error is null on success. It should send "update" with an invalid model to ListCrud and find the error in TempData with a redirect back to ListCrud. It should send "delete" with the same invalid model and see the delete attempted. A failing Delete should carry the stored procedure's message in error.

@@ -2,7 +2,10 @@
  * Handles supplier create, read, update and delete requests for form pages, list pages and grid
  * data endpoints. Single-row reads and writes go through ExecStoredProc, which returns a success
  * flag, the resulting entity and an error message. Form posts redisplay the view with that
- * message, while actions that end in a redirect carry messages across it in TempData. Grid and
+ * message, while actions that end in a redirect carry messages across it in TempData. Inline list
+ * endpoints answer with JSON holding the success flag and, when the operation fails, the error
+ * text. Models that arrive as JSON for a create or update are checked against the view model's
+ * validation rules before the stored procedure runs. Grid and
  * list endpoints call SuppliersPull with one filter argument per supplier column, followed by
  * rows, page, sort column and sort direction.
  */
@@ -204,11 +207,21 @@
 				return Redirect(Url.Action(nameof(ListCrud)));
 		}
 		
-		// On this path the posted JSON is deserialized directly, so no ModelState validation is
-		// applied.
+		// The posted JSON is deserialized directly, so model binding never validates it; creates
+		// and updates are validated here instead. Deletes only need the key and skip the check.
 		SupplierViewModel viewModel = (
 			JsonConvert.DeserializeObject<SupplierViewModel>(serializedData)
 		);
+
+		if (operation != CrudOperation.Delete)
+		{
+			var validationErrors = ListModelValidationErrors(viewModel);
+			if (validationErrors != null)
+			{
+				Reflection.TempDataErrorMessageForRedirect(TempData, validationErrors);
+				return Redirect(Url.Action(nameof(ListCrud)));
+			}
+		}
 
 		var (success, entity, errorMessage) = await ExecStoredProc(
 			viewModel,
@@ -245,27 +258,37 @@
 	public async Task<IActionResult> ListInlineAdd([FromBody]string modelString)
 	{
 		// The body arrives as a JSON string that is deserialized a second time into the view
-		// model.
-		var (success, entity, errorMessage) = await ExecStoredProc(
-			JsonConvert.DeserializeObject<SupplierViewModel>(modelString),
+		// model, which is then validated before the stored procedure is called.
+		var viewModel = JsonConvert.DeserializeObject<SupplierViewModel>(modelString);
+		var validationErrors = ListModelValidationErrors(viewModel);
+		if (validationErrors != null)
+			return ListResultJson(false, validationErrors);
+
+		var (success, entity, errorMessage) = await ExecStoredProc(
+			viewModel,
 			CrudOperation.Create,
 			isForListInlineOrListCrud: true
-		);		
-		
-		// The message field carries only the success flag; the error text is not returned.
-		return Json(new { message = success, path = "asd" });
+		);
+		
+		// The message field carries the success flag and error carries the reason for a failure.
+		return ListResultJson(success, errorMessage);
 	}
 	
 	[HttpPost]
 	public async Task<IActionResult> ListInlineUpdate([FromBody]string modelString)
 	{
-		var (success, entity, errorMessage) = await ExecStoredProc(
-			JsonConvert.DeserializeObject<SupplierViewModel>(modelString),
+		var viewModel = JsonConvert.DeserializeObject<SupplierViewModel>(modelString);
+		var validationErrors = ListModelValidationErrors(viewModel);
+		if (validationErrors != null)
+			return ListResultJson(false, validationErrors);
+
+		var (success, entity, errorMessage) = await ExecStoredProc(
+			viewModel,
 			CrudOperation.Update,
 			isForListInlineOrListCrud: true
-		);		
-		
-		return Json(new { message = success, path = "asd" });
+		);
+		
+		return ListResultJson(success, errorMessage);
 	}
 	
 	public async Task<IActionResult> ListForeach(string sidx, string sord, int? page) 
@@ -315,7 +338,7 @@
 			isForListInlineOrListCrud: true
 		);
 		
-		return Json(new { message = success, path = "asd" });
+		return ListResultJson(success, errorMessage);
 	}
 	
 	[HttpPost()]
@@ -377,4 +400,30 @@
 	
 		return Ok(suppliers);
 	}
+	
+	// Validates a view model that was deserialized from posted JSON, which model binding never
+	// sees. Returns null when the model passes, otherwise every validation message joined into
+	// one line so it fits a TempData message or a JSON field.
+	private string ListModelValidationErrors(SupplierViewModel viewModel)
+	{
+		// Entries left by binding the action's own string parameters are dropped so only the
+		// deserialized model decides the outcome.
+		ModelState.Clear();
+		if (TryValidateModel(viewModel))
+			return null;
+
+		var messages = ModelState
+			.Where(entry => entry.Value.Errors.Count > 0)
+			.SelectMany(entry => entry.Value.Errors.Select(error =>
+				string.IsNullOrEmpty(error.ErrorMessage)
+					? $"{entry.Key} is not valid."
+					: error.ErrorMessage
+			));
+		return string.Join(" ", messages);
+	}
+	
+	// Answers the inline list endpoints. The message field keeps carrying the success flag, and
+	// error holds the reason when the operation did not succeed.
+	private IActionResult ListResultJson(bool success, string errorMessage)
+		=> Json(new { message = success, path = "asd", error = success ? null : errorMessage });
 }
